A leaderboard reward slot exposes `isNewlyAttained`, and views are told to re-read it when the slot is disabled, yet it always answers false. A player who has just reached a tier therefore gets no cue on the slot for it.

`isNewlyAttained` should be true when the tier has become unlocked since the slot was set up or last hidden, and false again once the slot is hidden. A tier that was already unlocked at setup is not new. Setting the slot up again with the same event and tier must not lose the cue, and a tier that locks again can be newly attained later.

The property `isNewlyAttained` has a getter that returns a constant false. At the same time `OnDisable` raises a change notification for that very name, which only makes sense if hiding the slot is supposed to change the answer. So the notification exists and the state behind it does not. Any view bound to the property shows the same thing before and after a tier is reached.

What is missing is a memory of whether the unlock has already been seen. The class already has `isTierUnlocked` for the current truth, so I only need one private flag, `_unlockSeen`, and the getter can answer `isTierUnlocked && !_unlockSeen`. I prefer this to storing a "newly attained" flag and setting it when something happens. A stored result would need a hook at every moment the tier might advance, including while the slot is hidden, and it could drift away from `isTierUnlocked`. Deriving the answer at read time means the two can never contradict each other: a locked tier is never newly attained.

The baseline belongs in `Initialize`, straight after the context and tier index are assigned. Someone opening the event with several tiers already reached should not see all of them light up, so whatever is unlocked at that point counts as seen. The cost is that a tier reached before the view model first exists is not reported as new. Remembering it across sessions would need saved data, which is far more than this slot should take on.

`Initialize` may well be called again on the same object as a refresh. If the baseline were retaken every time, a refresh just after a tier is reached would silently swallow the cue. I therefore compare the context and tier index with the previous ones and retake the baseline only when either differs. The two existing assignments keep their order, so a bad second model still fails at the same cast with the context already set. On a brand new object the previous context is null, so a real context always counts as different.

`OnDisable` is where the cue ends. It has to record the current `isTierUnlocked` before the existing notification goes out, otherwise views would re-read the old answer. Copying the current value, rather than simply storing true, matters for a tier that is still locked when the slot is hidden: it stays unseen, so if it is reached while the slot is hidden, the next read reports it as new.

`onResetState` needs one more rule. If the tier has dropped back to locked, the old "seen" mark is stale and would hide the next time it is reached, so I clear it there. If the tier is still unlocked, the mark stays as it is and a reset does not make an old reward look new. This method probably already raises the `isNewlyAttained` notification along with its others; that is worth confirming, because a visible slot depends on it to pick up the change.

Take a slot set up while `isTierUnlocked` is false. The tier is then reached and `isTierUnlocked` becomes true. Today `isNewlyAttained` gives false; with the flag still false it gives true, and after `OnDisable` sets the flag to true it gives false again. Now take a slot set up while `isTierUnlocked` is already true: the flag starts as true, and the answer is false both today and afterwards.

Tests should pin down those two sequences, a repeated `Initialize` with the same context and tier while the cue is on, one with a different tier index, and a lock followed by a fresh unlock with `onResetState` called in between. The property keeps its name and its bool type, so the bool delegate registration for this view model in the program remains valid. What does change for callers is that the property can now be true, so any view bound to it should be checked for what it displays in that case. `Initialize` and `OnDisable` now also read `isTierUnlocked`, which probably only queries the event context, but I would confirm it is safe at both moments.

@@ -19,6 +19,8 @@
 	private LeaderboardEventV2Manager.EventContext.Reward _rewardCard;
 	private bool _rewardsSpinning = false;
 	private string _rewardIcon = string.Empty;
+	// True once the unlocked state of this tier counts as seen, which ends isNewlyAttained.
+	private bool _unlockSeen = false;
 	
 	
 	public LeaderboardEventV2_RewardSlotViewModel()
@@ -36,9 +38,19 @@
 			return;
 		}
 		
+		LeaderboardEventV2Manager.EventContext previousContext = _eventContext;
+		int previousTierIdx = _tierIdx;
+		
 		_eventContext = models[0] as LeaderboardEventV2Manager.EventContext;
 		// models[1] must be a boxed int; the unboxing cast throws for any other type.
 		_tierIdx = (int)models[1];
+		
+		// A tier that is already unlocked when the slot is set up is not news. Passing the same
+		// context and tier again keeps the flag, so a refresh does not swallow a fresh unlock.
+		if (_eventContext != previousContext || _tierIdx != previousTierIdx)
+		{
+			_unlockSeen = isTierUnlocked;
+		}
 	}
 	
 	
@@ -58,11 +70,20 @@
 	public override void OnDisable ()
 	{
 		base.OnDisable ();
+		// Hiding the slot ends the newly attained state. A tier that is still locked stays unseen,
+		// so reaching it while the slot is hidden is reported on the next read.
+		_unlockSeen = isTierUnlocked;
 		NotifyPropertyChanged("isNewlyAttained");
 	}
 	
 	public void onResetState(IEventTypeV2Context context)
 	{
+		// A tier that has dropped back to locked can be newly attained again.
+		if (!isTierUnlocked)
+		{
+			_unlockSeen = false;
+		}
+		
 		_rewardCard = null;
 		_rewardIcon = string.Empty;
 		NotifyPropertyChanged("getEventStateName");
@@ -104,7 +125,8 @@
 	{
 		get
 		{
-			return false;
+			// Derived on every read, so a locked tier is never reported as newly attained.
+			return isTierUnlocked && !_unlockSeen;
 		}
 	}
 
